The closing date is only ever supposed to move forward, yet the closing books settings let a user enter a new closing date earlier than the last one and leave the field with it in place. An earlier entry should fall back to the last closing date when the user leaves the field, so closed periods stay closed.

The new closing date picker is set up with `NoneAllowed = false`, a starting value, a size and a tab index, but nothing in that setup reacts when the user finishes entering a date. The last closing date sits on the same control, and the two are never compared here. With a last closing date of 30 June 2024, typing 31 March 2024 and tabbing away leaves 31 March in the picker, and the owning control reads that value back as the date to use.

I want the check to run when the field loses focus, so I use the picker's `Validating` event. Setting `e.Cancel` would be the obvious move, but it holds the user in the field until they find an acceptable date, which is unpleasant on a settings page they may only want to leave. Putting the last closing date back is safer: it means the books do not move at all, and the user sees the result in the picker. Checking on leave also keeps half-typed dates from being judged, and values the owner assigns in code are not altered at the moment of assignment.

The owner assigns either a stored date or null to the last closing date. Null means there is nothing to compare against, so any new date must stand; testing both values with `is DateTime` covers that without a failing cast. I compare only the date parts, because a time of day on the stored value should not make the same day count as earlier.

With 30 June 2024 as the last date, 31 March 2024 becomes 30 June on leaving, while 30 June and 31 July stay as entered. With no last date, 31 March stays. A test should pin those four cases. It still has to be checked that the picker has taken typed text into `ObjectValue` by the time `Validating` fires, and that saving moves focus or otherwise triggers validation.

@@ -82,6 +82,7 @@
             this.NewClosingDate.ObjectValue = new DateTime(0x7d4, 10, 5, 0, 0, 0, 0);
             this.NewClosingDate.Size = new Size(90, 20);
             this.NewClosingDate.TabIndex = 1;
+            this.NewClosingDate.Validating += new CancelEventHandler(this.NewClosingDate_Validating);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(6, 45);
             this.label1.Name = "label1";
@@ -153,6 +154,23 @@
             base.ResumeLayout(false);
         }
 
+        private void NewClosingDate_Validating(object sender, CancelEventArgs e)
+        {
+            object last = this.LastClosingDate.ObjectValue;
+            object entered = this.NewClosingDate.ObjectValue;
+            // Without a last closing date there is nothing to compare against.
+            if (!(last is DateTime) || !(entered is DateTime))
+            {
+                return;
+            }
+            // The closing date never moves backward. Falling back to the last one, rather than
+            // cancelling, keeps the user from being held in the field.
+            if (((DateTime) entered).Date < ((DateTime) last).Date)
+            {
+                this.NewClosingDate.ObjectValue = last;
+            }
+        }
+
         private void LastClosingDate_Click(object sender, EventArgs e)
         {
         }
